The shapes demo assumes every template has a usable, unique id and that the list is not empty. If the list is empty, loading the window crashes when the scroll area is sized from a box that was never created. A template with a missing or blank id, or an id that does not resolve, is handed on as a box shape and its id is read, which can crash. A repeated id draws the same shape twice. The window should always open, show one box per distinct, resolvable id with no layout gaps, and get a sensible scroll area when nothing is shown.

When the form loads, MainForm_Load copies every ShapeId from ShapeTemplate.Shapes into an array and sorts it. It then walks that array by index, creating one box per entry. Each box is positioned from the loop index i and given the shape returned by ShapeTemplate.FromId. Consecutive boxes are joined by arrows. Finally DocExtents is sized from box.BoundingRect.Bottom of the last box created. The code never checks that any of these steps produced something.

The sharpest failure is an empty template list. Both loops then run zero times, box keeps its initial null, and box.BoundingRect throws a NullReferenceException inside the Load handler. The window never opens properly. Nothing else in the method guards against this, and the DocExtents line relies entirely on at least one box existing.

The second weakness is the id values themselves. A template whose ShapeId is null or empty still gets a slot. Array.Sort moves null and empty strings to the front, so they become the first boxes. FromId probably cannot find a template by such an id and returns null. That null is assigned to box.Shape, and the next line reads box.Shape.ShapeId, which throws. The same happens for any id that FromId fails to resolve. Such an id is not a layout problem. It is an entry the demo simply cannot draw, and it should be left out rather than crash the form.

The third weakness is repeated ids. After sorting, identical ids sit next to each other. FromId can only return one template per id, so the second box shows exactly the same shape and label as the first and adds nothing except another arrow. The header comment promises one box per template, but with a repeated id the second box does not actually show the second template. So I plan to make the promise one box per distinct shape id and update the comment to match.

Skipping entries exposes a layout issue. The position formula uses i, so skipping an index would leave a 75-unit hole in the column and break the even/odd stagger. I plan to introduce a separate counter, row, that advances only when a box is actually placed, and to drive both the x offset and the y offset from it. The arrow chain already links each placed box to the previous placed box through prev, so it needs no change beyond prev being set only for real boxes.

For collecting ids I plan to keep the array sized to the template count. I will fill it with a running idCount, skipping null templates and null or empty ids, and sort only the filled part with the Array.Sort overload that takes an index and a length. This avoids a second pass or a list type and keeps the code in the plain style the file already uses. Resolving the shape through FromId before calling CreateBox matters. If resolution fails, no box is created at all. Otherwise an empty box would be left on the chart with an arrow pointing at it.

For the empty case I considered placing a "no shapes" placeholder box. That would put content on the chart that is not a shape template, and it would change what the arrows connect. I prefer to keep the chart empty and give it a page of the usual width, 220, with just the 20-unit top and bottom margins, so a height of 40, and then return before the last-box sizing runs. The non-empty path keeps its width of 220 and its bottom calculation unchanged.

Some examples make the difference concrete. With no templates, the present code throws at box.BoundingRect. The new code sets DocExtents to (0, 0, 220, 40) and the form opens empty. With ids "B", "A", "A", the present code draws A at (30, 20), A again at (80, 95) and B at (30, 170), and the page bottom is 170 + 55 + 20 = 245. The new code draws A at (30, 20) and B at (80, 95), one arrow between them, and the page bottom is 95 + 55 + 20 = 170. With ids "" and "A", the present code sorts "" first and probably crashes on box.Shape.ShapeId. The new code never creates a box for "" and places A at (30, 20).

There are some edge cases to keep in mind. A repeat is detected by comparing against the previous sorted id, so it only works because sorting makes identical strings adjacent. I compare with string equality, which is exact. FromId may match ids in its own way, for instance ignoring case, and that still has to be checked. If it does, ids that differ only in case would still produce two boxes, which is harmless. If every id is skipped, box stays null and the empty-page branch handles it. box.Text keeps reading box.Shape.ShapeId, which is now guaranteed non-null because the shape was checked first.

The comments also need attention. The position comment speaks of even and odd indexes and gives the i = 3 example. It has to refer to rows instead, with the same example numbers. The file header has to mention which entries are left out and the empty-page case. The comment on the collecting loop should say why blank ids are dropped and that only the first idCount slots are used. The DocExtents comment about the last, lowest box stays true for the non-empty path.

A test for this should run the load logic against a template list that is empty, one with a blank id, one with an unresolvable id and one with a repeated id. It should check that no exception escapes. It should count the boxes and arrows: two distinct ids give two boxes and one arrow. It should pin the rows against gaps by checking that the second placed box sits at (80, 95). For the empty list, DocExtents should equal (0, 0, 220, 40).

@@ -1,7 +1,8 @@
 /*
- * Fills a flowchart control with one box per shape template when the window loads. Boxes are
- * sorted alphabetically by shape id, staggered down the page and chained by arrows. The scroll
- * area is then sized to fit them.
+ * Fills a flowchart control with one box per distinct shape id when the window loads. Boxes are
+ * sorted alphabetically by shape id, staggered down the page and chained by arrows. Templates
+ * without an id, repeated ids and ids that do not resolve to a template are left out. The scroll
+ * area is then sized to fit the boxes, or to an empty page when there are none.
  */
 using System;
 using System.Drawing;
@@ -64,18 +65,39 @@
 			Box box = null, prev = null;
 
 			// The ids are copied and sorted so the boxes follow alphabetical order rather than the
-			// order of the template list.
-			string[] sorted_names = new string[ShapeTemplate.Shapes.Count];
-			for (int i = 0; i < ShapeTemplate.Shapes.Count; i++)
-				sorted_names[i] = ShapeTemplate.Shapes[i].ShapeId;
-			Array.Sort(sorted_names);
+			// order of the template list. Missing or blank ids are skipped, since no template can be
+			// looked up by them, so only the first idCount slots are filled.
+			int templateCount = ShapeTemplate.Shapes.Count;
+			string[] sorted_names = new string[templateCount];
+			int idCount = 0;
+			for (int i = 0; i < templateCount; i++)
+			{
+				ShapeTemplate template = ShapeTemplate.Shapes[i];
+				if (template == null || template.ShapeId == null || template.ShapeId.Length == 0)
+					continue;
 
-			for (int i = 0; i < ShapeTemplate.Shapes.Count; i++)
+				sorted_names[idCount++] = template.ShapeId;
+			}
+			Array.Sort(sorted_names, 0, idCount);
+
+			// row counts the boxes actually placed, so skipped ids leave no gaps in the layout.
+			int row = 0;
+			for (int i = 0; i < idCount; i++)
 			{
-				// Even indexes sit at x 30 and odd ones at x 80, and each box is 75 lower than the
-				// one before it. For example, i = 3 gives a box at (80, 245).
-				box = fc.CreateBox(30 + (i % 2) * 50, 20 + i * 75, 120, 55);
-				box.Shape = ShapeTemplate.FromId(sorted_names[i]);
+				// After sorting, a repeated id sits right after its first occurrence. FromId can
+				// only return one template per id, so a repeat would just draw the same shape again.
+				if (i > 0 && sorted_names[i] == sorted_names[i - 1])
+					continue;
+
+				// An id that does not resolve gets no box, so no empty box or dangling arrow is left.
+				ShapeTemplate shape = ShapeTemplate.FromId(sorted_names[i]);
+				if (shape == null)
+					continue;
+
+				// Even rows sit at x 30 and odd ones at x 80, and each box is 75 lower than the
+				// one before it. For example, row = 3 gives a box at (80, 245).
+				box = fc.CreateBox(30 + (row % 2) * 50, 20 + row * 75, 120, 55);
+				box.Shape = shape;
 				box.Text = box.Shape.ShapeId;
 				box.FillColor = Color.PapayaWhip;
 
@@ -86,6 +108,15 @@
 				}
 
 				prev = box;
+				row++;
+			}
+
+			// With no boxes placed there is no last box to measure, so the page keeps only the
+			// 20 top and bottom margins.
+			if (box == null)
+			{
+				fc.DocExtents = new Rectangle(0, 0, 220, 40);
+				return;
 			}
 
 			// The scroll area ends 20 below the last, lowest box, and 20 right of the boxes at x 80,
